The register slip tests check too little once a slip is changed. The deposit test moves a slip to another bank account, then compares only the account and description of the bank movement. A wrong amount there, or a wrong register balance, would pass. Nothing checks a changed amount on a transfer or a deposit, nor what deleting a deposit does to the bank side. Cover these so that a money slip is seen to keep both its sides equal through every edit and leave nothing behind when deleted. Every existing check must stay.

A register slip that moves money always has two sides. A transfer takes from one register and gives to another, and a deposit takes from a register and makes a movement on a bank account. What can go wrong in such screens is that one side follows a change and the other does not, so the tests are worth most where they read both sides after each step.

The deposit test does this well for a new slip. It saves 50, expects the movement under the first account with 50 as its amount, and expects the register at −50. After the edit it is weaker. It takes the single bank movement and compares only BankaHesabiId and Aciklama with the second account and "Değişti". The amount of the moved movement and the balance of the register are not looked at again.

That gap is easy to put in numbers. Suppose a fault in the edit writes the movement to the second account with an amount of 0. The present comparison sees the right account and the right description, and passes. With the amounts read per account, the second account gives { 0 } where { 50 } is expected, and the test fails. In the same way, a register charged twice would stand at −100 and go unnoticed today, while a fresh balance read expects −50.

The second gap is the amount itself. In the deposit edit only the account and the description change between opening the form and saving it, and the transfer sets seTutar once, when the slip is made. The amount is the field a user is most likely to correct, and it is the one both sides must agree on. The third gap is deletion of a deposit, where the bank movement has to go along with the register's own.

I want two new cases, one for the transfer and one for the deposit, plus the sharper ending of the existing deposit test. Both new cases need a slip to start from, and the steps that make one already stand inside the existing tests: the add dialog with its target combo, and the deposit form with its account picker. Copying those blocks would give two versions of the same steps to keep in line, so I move them into helpers that the old and the new tests share.

KasayaAktar holds the transfer steps exactly as they are now, with the target Id and the amount as parameters. BankayaYatir holds the deposit steps, including the check that the form closes with DialogResult.OK, so that check now runs for every deposit a test makes. HesapSec holds the picker steps, which occur twice in the deposit test, once for each account. The comment on the inner button and the grid name moves to HesapSec, because that is where it explains something.

For amounts I add TutarDegistir, which focuses the first row of a register's movements list, opens the edit form, sets seTutar and saves. Going through the list rather than building the form directly with an Id keeps the test on the path a user takes. It always takes the first row, so each new case works with a single slip and does not depend on how the list sorts its rows.

Reading the bank side gets its own helper, BankaTutarlari. It opens a new unit of work on each call, so it follows the latest save and not something a form still holds. It returns all amounts of the account as an array instead of one value. An array makes three different faults visible at once: a movement that is missing, one that is left over, and one with the wrong amount. It also lets an empty account be checked directly.

In the transfer case the slip starts at 100 and goes to 40, then to 250. I want both directions, because code that only applies the difference one way could pass a single step. If the old amount were kept and the new one added, the first step would give −140 and 140 where −40 and 40 are expected. If only the source followed, the target would still show 100. Either fault fails at the first step, and the second step guards against a fault that only shows when the amount grows.

In the deposit case the slip starts at 50 and is changed to 80 without touching the account. The account must then list exactly { 80 } and the register must stand at −80. A fault that leaves the bank movement at its first amount gives { 50 } and fails. A fault that adds a second movement gives an array of two elements and fails as well. Nothing in the present deposit test can catch the first of these, since its amount never changes.

The same case then deletes the slip from the list and expects no bank amounts and a register balance of 0. I keep this in one test because the deletion is most telling on a slip that has already been edited: a leftover of the first save would show here too. The delete button asks a question, and the test expects one message with the usual confirmation text. That text is probably the same for every kind of register slip, but it still has to be checked when the case is run.

Whether the screens already behave this way for a deposit is something I can only infer. The existing expectations say that a change of account moves the bank movement and does not add a second one, so a changed amount probably takes the same route, and deletion probably clears the movement. If a new case fails, it points at a real difference between the two sides and the form should be looked at, not the expectation softened.

Some details need care. Amounts are passed as int and boxed into EditValue, just as the literals 100 and 50 are now, so the SpinEdit receives the same kind of value. The amount of a bank row goes through Convert.ToDouble, so the array compares with the same double arrays used for register balances. The rows are brought into a list before that conversion, which keeps it out of any query translation.

For the existing tests the steps and values stay the same: the transfer still moves 100 to b, and the deposit still puts 50 on the first account and then switches to the second. All their assertions remain, with the one on the dialog result now living in the helper. What the deposit test gains is three reads after the edit: no amounts left on the first account, { 50 } on the second, and −50 in the register.

@@ -137,6 +137,67 @@
             }
         }
 
+        /// <summary>
+        /// The amounts of the movements listed for a bank account, read afresh.
+        /// </summary>
+        static double[] BankaTutarlari(int hesapId)
+        {
+            using (var uow = new DataUnitOfWork(1))
+                return uow.GetBankaHareketleriRepository().GetViewList(null, hesapId).ToList().Select(x => Convert.ToDouble(x.Bakiye)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a transfer of tutar to another register through the movements list of the source.
+        /// </summary>
+        static void KasayaAktar(object liste, int hedefId, int tutar) =>
+            Ekran.Calistir(() => Tikla(liste, "btnEkle"), form =>
+            {
+                TurSec(form, KasaFisiTuru.KasadanKasayaTransfer);
+                // SelectComboBox picks the target Kasa by its Id.
+                Ekran.Alan<ComboBoxEdit>(form, "cbKasaHedef").SelectComboBox<Kasa>(hedefId);
+                Ekran.Alan<SpinEdit>(form, "seTutar").EditValue = tutar;
+                Kaydet(form);
+            });
+
+        /// <summary>
+        /// Gives the first slip of a register's movements list a new amount through its edit form.
+        /// </summary>
+        static void TutarDegistir(object liste, int tutar)
+        {
+            Ekran.Alan<GridView>(liste, "gridView1").FocusedRowHandle = 0;
+            Ekran.Calistir(() => Tikla(liste, "btnDuzenle"), form =>
+            {
+                Ekran.Alan<SpinEdit>(form, "seTutar").EditValue = tutar;
+                Kaydet(form);
+            });
+        }
+
+        /// <summary>
+        /// Picks the bank account of a register slip. The single inner button of the ButtonEdit
+        /// opens FormBankalar, whose account grid is gridViewHesap.
+        /// </summary>
+        static void HesapSec(object form, int hesapId)
+        {
+            var dugme = Ekran.Alan<ButtonEdit>(form, "beBankaHesabi").Controls.OfType<Button>().Single();
+            Ekran.Calistir(() => dugme.PerformClick(), secici => Sec<FormBankalar>(secici, "gridViewHesap", "btnSec", hesapId));
+        }
+
+        /// <summary>
+        /// Saves a new slip that deposits tutar from the register into the bank account.
+        /// </summary>
+        static void BankayaYatir(int kasaId, int hesapId, int tutar)
+        {
+            using (var form = new FormKasaHareketi(FormOpenMode.Insert, kasaId))
+            {
+                form.Show();
+                TurSec(form, KasaFisiTuru.BankayaYatirilan);
+                HesapSec(form, hesapId);
+                Ekran.Alan<SpinEdit>(form, "seTutar").EditValue = tutar;
+                Kaydet(form);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
         #endregion
 
         [Fact]
@@ -284,14 +345,7 @@
             using (var liste = new FormKasaIslemleriHareketler(a))
             {
                 liste.Show();
-                Ekran.Calistir(() => Tikla(liste, "btnEkle"), form =>
-                {
-                    TurSec(form, KasaFisiTuru.KasadanKasayaTransfer);
-                    // SelectComboBox picks the target Kasa by its Id.
-                    Ekran.Alan<ComboBoxEdit>(form, "cbKasaHedef").SelectComboBox<Kasa>(b);
-                    Ekran.Alan<SpinEdit>(form, "seTutar").EditValue = 100;
-                    Kaydet(form);
-                });
+                KasayaAktar(liste, b, 100);
                 // Moving 100 from a to b leaves a at −100 and b at +100.
                 Assert.Equal(new[] { -100d, 100d }, KasaBakiyeleri(a, b));
 
@@ -320,6 +374,34 @@
         }
 
         [Fact]
+        public void A_new_amount_on_a_transfer_between_registers_replaces_the_old_one_on_both_sides()
+        {
+            Ekran.Oturum();
+            int a, b;
+            using (var uow = new DataUnitOfWork(1))
+            {
+                var kasaB = new Kasa { Kod = "02", Aciklama = "Şube Kasa" };
+                uow.GetKasalarRepository().Insert(kasaB);
+                uow.SaveChanges();
+                a = uow.GetKasalarRepository().First(x => x.Kod == "01").Id;
+                b = kasaB.Id;
+            }
+
+            using (var liste = new FormKasaIslemleriHareketler(a))
+            {
+                liste.Show();
+                KasayaAktar(liste, b, 100);
+                // Once down and once up: each balance is the new amount alone, with nothing of the
+                // amount before it.
+                foreach (var tutar in new[] { 40, 250 })
+                {
+                    TutarDegistir(liste, tutar);
+                    Assert.Equal(new double[] { -tutar, tutar }, KasaBakiyeleri(a, b));
+                }
+            }
+        }
+
+        [Fact]
         public void A_deposit_to_a_picked_bank_account_makes_its_bank_movement_and_a_change_of_account_follows()
         {
             Ekran.Oturum();
@@ -333,18 +415,7 @@
                 hesap2Id = Kart.Hesap(uow, "H2").Id;
             }
 
-            using (var form = new FormKasaHareketi(FormOpenMode.Insert, kasaId))
-            {
-                form.Show();
-                TurSec(form, KasaFisiTuru.BankayaYatirilan);
-                // The single inner button of the bank account ButtonEdit opens FormBankalar, whose
-                // account grid is gridViewHesap.
-                var dugme = Ekran.Alan<ButtonEdit>(form, "beBankaHesabi").Controls.OfType<Button>().Single();
-                Ekran.Calistir(() => dugme.PerformClick(), secici => Sec<FormBankalar>(secici, "gridViewHesap", "btnSec", hesapId));
-                Ekran.Alan<SpinEdit>(form, "seTutar").EditValue = 50;
-                Kaydet(form);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
+            BankayaYatir(kasaId, hesapId, 50);
 
             using (var uow = new DataUnitOfWork(1))
             {
@@ -363,8 +434,7 @@
             using (var form = new FormKasaHareketi(FormOpenMode.Update, kasaId, SOLRETOR.ERP.UI.WinForm.Data.UnitOfWork.GetKasaFisleriRepository().ToList().Single().Id))
             {
                 form.Show();
-                var dugme = Ekran.Alan<ButtonEdit>(form, "beBankaHesabi").Controls.OfType<Button>().Single();
-                Ekran.Calistir(() => dugme.PerformClick(), secici => Sec<FormBankalar>(secici, "gridViewHesap", "btnSec", hesap2Id));
+                HesapSec(form, hesap2Id);
                 Ekran.Alan<TextEdit>(form, "teAciklama").Text = "Değişti";
                 Kaydet(form);
             }
@@ -374,6 +444,39 @@
                 // There is still a single bank movement, now on H2 with the new description, so
                 // the edit moved the movement instead of adding a second one.
                 Assert.Equal(new object[] { hesap2Id, "Değişti" }, new object[] { hareket.BankaHesabiId, hareket.Aciklama });
+            }
+            // H1 keeps nothing, H2 has the same 50, and the register has paid it only once.
+            Assert.Empty(BankaTutarlari(hesapId));
+            Assert.Equal(new[] { 50d }, BankaTutarlari(hesap2Id));
+            Assert.Equal(new[] { -50d }, KasaBakiyeleri(kasaId));
+        }
+
+        [Fact]
+        public void A_new_amount_on_a_deposit_reaches_the_bank_account_and_its_deletion_clears_both_sides()
+        {
+            Ekran.Oturum();
+            int kasaId, hesapId;
+            using (var uow = new DataUnitOfWork(1))
+            {
+                kasaId = uow.GetKasalarRepository().First().Id;
+                hesapId = Kart.Hesap(uow, "H1").Id;
+            }
+            BankayaYatir(kasaId, hesapId, 50);
+
+            using (var liste = new FormKasaIslemleriHareketler(kasaId))
+            {
+                liste.Show();
+                // The account is not touched; its one movement takes the new amount.
+                TutarDegistir(liste, 80);
+                Assert.Equal(new[] { 80d }, BankaTutarlari(hesapId));
+                Assert.Equal(new[] { -80d }, KasaBakiyeleri(kasaId));
+
+                Ekran.Alan<GridView>(liste, "gridView1").FocusedRowHandle = 0;
+                Ekran.Calistir(() => Tikla(liste, "btnSil"));
+                Assert.Contains("silmek istediğinize emin misiniz", Ekran.Mesajlar.Single());
+                // The bank movement goes with the slip, and the register is back at 0.
+                Assert.Empty(BankaTutarlari(hesapId));
+                Assert.Equal(new[] { 0d }, KasaBakiyeleri(kasaId));
             }
         }
 
